When a player has several matching daily quests, the lobby status board follows whichever one comes last in the list, even if that quest is already finished and another is still open. The board should follow the open quest that is proportionally closest to its goal, so the guide points at something the player can still complete. A finished quest should be chosen only when no matching quest is open.

GetQuestInfo walks the daily quests, skips those the user has no record of, and for each distance, bonus or orienteering quest writes both mQuests and mUserQuests. Nothing compares one match with another, so the final match always wins and list order alone decides what the board talks about. That order says nothing about progress, so a quest with nothing left to do can displace one the player is still working on.

Take two matching quests, the first at 3 of 5 and the second at 5 of 5. The present loop ends with the 5 of 5 quest in the fields, and the board then probably stays hidden, since there is nothing left to announce. With the new lines the first quest scores 0.6 and is stored, the second scores -1 and is passed over, so 3 of 5 remains. With 9 of 10 followed by 1 of 5, the present loop keeps 1 of 5, while the new one compares 0.9 with 0.2 and keeps 9 of 10.

I rank by the fraction of the goal reached, not by the raw amount remaining, because the three conditions probably count in different units: a distance goal and a number of bonus stages are not comparable as plain differences. Simply skipping finished quests in the loop is another option, but then a player whose matching quests are all done would leave the fields unassigned, or holding whatever they held before. Giving finished quests the lowest score keeps the fields filled from the current list whenever anything matches, as happens now. LobbyScene only calls Show on the board, so it needs no change.

The starting value of bestProgress equals the score of a finished quest, and the comparison is greater-or-equal. A lone finished quest is therefore still accepted, and among equal scores the later entry wins, which keeps today's order rule for ties: 2 of 4 followed by 5 of 10 selects the second. A count at or past its goal is treated as finished, so an overshoot such as 6 of 5 cannot outrank an open quest with a fraction above one. The same check returns before the division when both count and goal are zero. The cast to float matters, because the counts are probably integers and an integer division would turn every open quest into 0. The comment saying that the last match wins becomes false, so it has to describe the new choice.

A test should pin down the finished-after-open case in both list orders, two open quests where the nearer one comes first, the tie, and a list where every match is finished. It is also worth checking that a list with a single matching quest selects that quest whatever its count is, since that case must behave exactly as it does now.

@@ -69,6 +69,9 @@
     void GetQuestInfo() {
         List<uint> dailyQuests = GameDataManager.instance.GetQuestUids(MsgQuest.QuestType.DAYLIMITE);
 
+        // Starts at the score of a finished quest, so one is still picked when nothing else matches.
+        float bestProgress = FINISHED_PROGRESS;
+
         foreach(uint quest in dailyQuests) {
             // Daily quests the user has no record of are skipped.
             MsgUserQuest toUserQuest = UserDataManager.instance.GetUserQuest(quest);
@@ -77,16 +80,33 @@
             }
             MsgQuest toQuest = GameDataManager.instance.GetQuest(toUserQuest.quest_uid);
 
-            // When several daily quests match, the last one in the list wins, since each match
-            // overwrites both fields.
+            // When several daily quests match, the unfinished one nearest its goal wins. Equal
+            // progress goes to the later one in the list.
             if(toQuest.main_condi == MsgQuest.MainCondi.DISTANCE ||     // 距離もかせぎ
                toQuest.main_condi == MsgQuest.MainCondi.BONUS ||        // ボーナスステージ
                toQuest.main_condi == MsgQuest.MainCondi.ORIENTEERING ) {// オリエンテーリンぐ
                    
-                mQuests = toQuest;
-                mUserQuests = toUserQuest;
+                float progress = GetGoalProgress(toQuest, toUserQuest);
+                if(progress >= bestProgress) {
+                    bestProgress = progress;
+                    mQuests = toQuest;
+                    mUserQuests = toUserQuest;
+                }
             }
         }
+    }
+
+    // Ranks finished quests below every unfinished one, whose progress is never negative.
+    const float FINISHED_PROGRESS = -1.0f;
+
+    // Returns the reached fraction of the goal, for example 0.6 for count 3 and goal 5, or
+    // FINISHED_PROGRESS once the goal is reached.
+    float GetGoalProgress(MsgQuest quest, MsgUserQuest userQuest) {
+        if(userQuest.count >= quest.goal_count) {
+            return FINISHED_PROGRESS;
+        }
+
+        return (float)userQuest.count / quest.goal_count;
     }
 
     public void OnFadeOutFinished() {
